Two interfaces of one composite USB device share vendor ID, product ID and transport type, so a device entry matches the configuration of either. When both sides state an interface index, matching should respect it; configurations without one must keep matching as they do today.

MatchesConfiguration requires USB_VID, USB_PID and USB_LOGICAL_TRANSPORT_TYPE in the incoming dictionary and returns true when all three equal this device's own values. The class also exposes InterfaceIndex, read from USB_INTERFACE_INDEX, but the comparison never looks at it. On a composite device those three values can be the same for several interfaces, so the one value that tells them apart is ignored and the wrong entry can be taken for a match.

I want the index to narrow the match only when both dictionaries carry it. Making it a fourth required key would be simpler, but any configuration that omits it would stop matching, and I cannot assume every entry has one. InterfaceIndex indexes the dictionary directly and throws when the key is absent, so I need a presence check before reading it. A small HasInterfaceIndex property beside it does that and leaves InterfaceIndex itself unchanged. I prefer this to giving InterfaceIndex a default such as 0, because 0 is a legitimate index and would hide the difference between "first interface" and "not stated".

Take a device with VID 0x1234, PID 0x0001, the HID transport and interface index 0. A configuration with the same three values and index 3 returns true at present; it will return false. The same configuration without an index returns true now and still will, as will one with index 0. A missing required key still gives false.

The caller-visible differences are that conflicting indexes no longer match, and that an index boxed as something other than short throws InvalidCastException once the other three values agree and both sides have the key. That follows the cast InterfaceIndex already makes. Tests should pin down equal indexes, differing indexes, and the key absent on either side or both. GIPDevice and HIDDevice derive from this class, and since the method is virtual, it still has to be checked whether either overrides it.

@@ -36,6 +36,11 @@
         internal ushort Vid => (ushort)Configuration["USB_VID"];
         internal ushort Pid => (ushort)Configuration["USB_PID"];
         internal short InterfaceIndex => (short)Configuration["USB_INTERFACE_INDEX"];
+        /// <summary>
+        /// USB_INTERFACE_INDEX is an optional key; check this before reading InterfaceIndex, which
+        /// throws KeyNotFoundException when the key is absent.
+        /// </summary>
+        internal bool HasInterfaceIndex => Configuration.ContainsKey("USB_INTERFACE_INDEX");
         /// <summary>
         /// GenericName is an optional alternative name; when the key is absent it is an empty
         /// string rather than null, so Equals in ChangeState is safe to call.
@@ -97,13 +102,21 @@
         public virtual HashSet<int> AvailableChannels => throw new Exception("IMPLEMENT IN SUBCLASS");
 
         internal virtual bool MatchesConfiguration(Dictionary<string,object> config) {
-            // All three keys must be present to match; the VID and PID are cast through their enum
-            // types and compared as integers against this device's configuration.
+            // The VID, PID and transport type must be present to match; the VID and PID are cast
+            // through their enum types and compared as integers against this device's configuration.
+            // The interface index tells apart the interfaces of a composite device, and is compared
+            // only when both configurations state one.
             if(config.ContainsKey("USB_VID") && config.ContainsKey("USB_PID") && config.ContainsKey("USB_LOGICAL_TRANSPORT_TYPE")) {
                 USB_VID vid=(USB_VID)config["USB_VID"];
                 USB_PID pid=(USB_PID)config["USB_PID"];
                 LOGICAL_TRANSPORT_TYPE lt=(LOGICAL_TRANSPORT_TYPE)config["USB_LOGICAL_TRANSPORT_TYPE"];
-                return (int)vid==Vid && (int)pid==Pid && lt==LogicalTransportType;
+                if((int)vid!=Vid || (int)pid!=Pid || lt!=LogicalTransportType) {
+                    return false;
+                }
+                if(HasInterfaceIndex && config.ContainsKey("USB_INTERFACE_INDEX")) {
+                    return (short)config["USB_INTERFACE_INDEX"]==InterfaceIndex;
+                }
+                return true;
             }
             return false;
         }
